PwmLevel spends most of its lines on plumbing for two plain values, and the raw value is stored under the unrelated name light. Make the class shorter and easier to read, with one name per value. Percent must stay fixed after construction, and callers must see no difference.

PwmLevel holds two values, and each is spelled out twice: a private field, plus a property whose accessors only return or assign that field. Nothing is validated, converted or computed on the way. The raw value is also called light inside and RawValue outside, so a reader has to match the two names to see that they are the same thing. The remark that it starts at 0 sits on the private field, while the property carries only the summary "Getter", although it has a setter as well.

Auto-implemented properties say the same with one name per value. For Percent I want a get-only property assigned in the constructor, not one with a private setter. The present field is readonly, so the compiler rejects any later assignment inside the class, and a private setter would give that up. Renaming light to rawValue would cure the mismatch but keep all the plumbing. The get-only form needs a C# 6 compiler, which the project probably has, but the language version setting still has to be checked.

The names, types and internal access stay as they are. Callers build levels with a cast percent and an object initializer that sets RawValue, so RawValue must keep its setter at the same access level. The note about the starting value moves onto the property and has to refer to the property itself. The private field names disappear, which would matter only to code that reflects on them, and that is unlikely for an internal holder like this.

With either form, new PwmLevel(30) { RawValue = 1200 } reads back Percent 30 and RawValue 1200, and new PwmLevel(40) without an initializer reads back 40 and 0. A test should pin down both cases, and also that a second assignment to RawValue replaces the first and leaves Percent alone. That Percent cannot be reassigned is enforced at compile time, so it needs no runtime test.

@@ -11,33 +11,20 @@
     /// </summary>
     internal class PwmLevel
     {
-        private readonly byte percent;
-        /// <summary>
-        /// Starts at 0 and changes only through RawValue.
-        /// </summary>
-        private ushort light;
-
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="percent">factor for this object in %</param>
         internal PwmLevel(byte percent)
         {
-            this.percent = percent;
+            this.Percent = percent;
         }
 
         /// <summary>Getter</summary>
-        internal byte Percent
-        {
-            get { return this.percent; }
-        }
+        internal byte Percent { get; }
 
-        /// <summary>Getter</summary>
-        internal ushort RawValue
-        {
-            get { return this.light; }
-            set { this.light = value; }
-        }
+        /// <summary>Starts at 0 and changes only through this property.</summary>
+        internal ushort RawValue { get; set; }
     }
 
     /// <summary>
